The interest statement is laid out bill by bill, yet a bill's own row never shows its interest. Users have to add up the interval rows by hand. Show each bill's interest on its row whenever interest is calculated, leaving the grand total and the printed figures unchanged.

Calculate skips the level 0 bill rows and works only on their level 1 children. The only sum it writes is `TotDr_Amt`, which goes into column 14 of the last row. A bill with several intervals therefore has its interest spread over several child rows, with no figure on the row that identifies the bill. The amounts needed are already in column 14 of the child rows by the time the total is written, so this is only a matter of gathering them per bill.

I will do this in a separate pass just before the grand total, walking from the row above the Total row up to row 0. Children sit below their parent, so going upwards the sum is complete when the loop reaches the level 0 row, where it is written and reset to 0. Going downwards would mean remembering the parent's row index and mixing a second running sum into the interest loop. Summing the rounded child amounts, rather than recomputing from balances, keeps a bill's figure consistent with the rows beneath it. `Math.Round` to two places removes floating-point residue.

Take a bill whose two intervals carry 98.63 and 40. Today its own interest cell gets nothing from Calculate; with the new pass it shows 138.63, and `TotDr_Amt` still counts the two intervals once. A bill with no interval rows shows 0. A second run with another rate overwrites the figure, because the pass reads only level 1 amounts and never adds a bill row into a sum.

Printing needs care, because it copies any non-blank column 14 value into `BillAmt__IM_BillAmt`. Without a further condition, the 138.63 would be saved beside 98.63 and 40, and a report that sums the field, which still has to be checked, would probably count the interest twice. I will restrict that copy to level 1 rows, so bill rows keep the field's default. A test should pin down the bill figure for two intervals, a bill with none, a recalculation at a different rate, and an unchanged grand total.

@@ -302,8 +302,8 @@
                     treeGridView1.Rows.Clear();
                     for (int i = 0; i < objInvoice.Count; i++)
                     {
-                        // Each bill gets a level 0 parent row; Calculate skips these rows and only
-                        // works on level 1 children.
+                        // Each bill gets a level 0 parent row; Calculate works out interest on its
+                        // level 1 children only and writes their sum on this row.
                         TreeGridNode theNode = new TreeGridNode();
                         theNode = this.treeGridView1.Nodes.Add();
                         intIndex = theNode.RowIndex;
@@ -606,6 +606,23 @@
 
                     }
                 }
+                // Each bill row shows the sum of its own interval rows. Children sit below their
+                // parent, so going upwards the sum is complete when the level 0 row is reached;
+                // a bill without interval rows shows 0.
+                double BillInterest = 0;
+                for (i = TotRow - 1; i >= 0; i--)
+                {
+                    if (treeGridView1[2, i].Value.ToString() == "1")
+                    {
+                        BillInterest = BillInterest + double.Parse(treeGridView1[14, i].Value.ToString());
+                    }
+                    else
+                    {
+                        treeGridView1[14, i].Value = Math.Round(BillInterest, 2).ToString();
+                        treeGridView1[14, i].Style.Font = new System.Drawing.Font("Calibri", 8, FontStyle.Bold);
+                        BillInterest = 0;
+                    }
+                }
                 // The total is the sum of the rounded row amounts, written to column 14 of the
                 // last row along with the "Total" label in column 3.
                 treeGridView1[14, TotRow].Value = TotDr_Amt.ToString();
@@ -739,7 +756,7 @@
                     // order, bill rows and interval rows alike, numbered from 1. Blank cells leave
                     // the matching field at its default; columns 0 to 3 are read without a null
                     // test. Column 13 is not copied, and the interest in column 14 goes into the
-                    // bill amount field.
+                    // bill amount field for interval rows only, not for the sums on bill rows.
                     for (i = 0; i < treeGridView1.Rows.Count - 1; i++)
                     {
                         rpt_invoice obj = new rpt_invoice();
@@ -759,7 +776,7 @@
                         if (treeGridView1[10, i].Value != null && treeGridView1[10, i].Value.ToString() != "") { obj.Chrg2Amt__IM_Chrg2Amt = double.Parse(treeGridView1[10, i].Value.ToString()); }
                         if (treeGridView1[11, i].Value != null && treeGridView1[11, i].Value.ToString() != "") { obj.Chrg3Amt__IM_Chrg3Amt = double.Parse(treeGridView1[11, i].Value.ToString()); }
                         if (treeGridView1[12, i].Value != null && treeGridView1[12, i].Value.ToString() != "") { obj.Chrg4Amt__IM_Chrg4Amt = double.Parse(treeGridView1[12, i].Value.ToString()); }
-                        if (treeGridView1[14, i].Value != null && treeGridView1[14, i].Value.ToString() != "") { obj.BillAmt__IM_BillAmt = double.Parse(treeGridView1[14, i].Value.ToString()); }
+                        if (treeGridView1[2, i].Value.ToString() == "1" && treeGridView1[14, i].Value != null && treeGridView1[14, i].Value.ToString() != "") { obj.BillAmt__IM_BillAmt = double.Parse(treeGridView1[14, i].Value.ToString()); }
                         obj.CustomerName__IM_CustName = AlstAccName.SelText;
                         obj.From__IM_From = amPeriod.FromDate.ToShortDateString();
                         obj.To__IM_To = amPeriod.ToDate.ToShortDateString();
